The teleport ride in this level only checks the teleport when deciding that a leg is over. If the ball starts farther from a target than the teleport, the ride turns the corner while the ball is still short of it, and the ball ends up off the path.

Once the barrier has been lifted away, the closing step also keeps repeating on every physics step. It resets tpON and hides the barrier and cubes again and again, so later changes to tpON made elsewhere are overwritten.

Each leg should finish only when both the teleport and the ball have arrived. The closing step should run exactly once.

The barrierON sequence has five stages. Stage 1 raises the barrier to y = 3.28. Stage 0 carries the teleport and the ball to z = 50. Stage 2 carries them to x = 20, and stage 3 to y = 17.9. Each carrying stage makes two separate MoveTowards calls at 3 * Time.fixedDeltaTime, one on the teleport and one on the ball. The stage then advances on a single equality test against the teleport's coordinate. The comment above stage 0 admits this: "only the teleport's arrival is tested."

That is only safe if the ball starts at the teleport's coordinate on every axis it is about to travel. Nothing in these lines guarantees it. Take a fixed step of 0.02 s, so each step covers 0.06 units. Suppose the teleport starts at z = 44 and the ball at z = 43.7. The teleport needs 100 steps to reach 50, and at that moment the ball is at 49.7. barrierON becomes 2, and from then on only x and then y are driven toward their targets. The ball finishes the ride at z = 49.7 while the teleport sits at 50. Every later leg keeps that 0.3 offset, because no later stage touches z again.

The closing stage has a different problem. It sits in the else branch after stage 3 and runs while barrierON is -1. Once the barrier reaches y = 20.9, it deactivates the barrier, sets tpON to 0 and hides the four cubes. Nothing changes barrierON after that, and the comment says it "then stays -1". So on every later physics step the same branch runs again. MoveTowards leaves the barrier at 20.9, the equality holds, and tpON is written to 0 once more. tpON is probably read or written by Move or another script. Any value set there after the ride would be overwritten by this class within one physics step.

For the first problem I want each carrying stage to advance only when both objects are on the target coordinate. The stages also repeat the same pattern: take the current position, replace one axis with the target, call MoveTowards, compare that axis. So I pull that pattern into one private helper, StepAlongAxis. It takes a Transform, an axis index, a target and a speed. It builds the goal from the current position with the axis replaced through Vector3's index accessor, moves, and returns whether that axis now equals the target.

A second helper, CarryTeleportAndBall, calls StepAlongAxis on the teleport and on the ball at 3 units per second. It returns true only if both report arrival. Stages 0, 2 and 3 become a single call with axis 2, 0 and 1 and targets 50, 20 and 17.9. The barrier stages use StepAlongAxis directly at speed 1, on axis 1, with 3.28 and 20.9.

I considered keeping the inline MoveTowards lines and just adding a second condition on the ball to each if. That would fix the first problem with less change. But it would leave six near-identical long lines, with the axis written twice per line, and the next person who edits one leg would have to keep four expressions in sync.

The helper keeps the exactness argument in one place. The comment in stage 1 says MoveTowards returns exactly the target once the remaining distance fits in one step. That is why the equality checks succeed, so it moves onto the helper. The helper compares the coordinate it has just written, in the same step, so the guarantee is unchanged.

Both objects are always moved in the same step, even once one of them has arrived. MoveTowards toward a point it already sits on returns that point, so an arrived teleport simply stays put while the ball catches up. In the example, the teleport stays at z = 50 from step 100. The ball arrives at step 105, and only then does barrierON become 2 and the cubes appear. Because arrival is read back immediately after assignment, any drift the physics step might add to the ball later does not affect the check. Next step it is pulled back to the target within one move anyway.

One assumption carries over from the present code. Reading back a world position must reproduce the written float exactly. That already has to hold for the teleport. It now also has to hold for the ball, which is probably a root object like the teleport, but it still has to be checked in the scene. If the ball sat under a scaled parent, the read-back could differ in the last bit and the ride would never advance.

For the second problem I add a private bool, transportFinished. The -1 branch gets the extra condition !transportFinished, and the clean-up sets the flag after hiding everything. I deliberately do not move barrierON to a new terminal value. The key is shared through PlayerPrefs, Move sets it to 1, and other scripts may compare it against -1. Keeping the stored values exactly as they are avoids changing that shared state. The flag is an instance field defaulting to false, so each time the level loads the sequence can finish once again. Move only reaches into this class for barrier, and that field stays public and unchanged.

The four cube SetActive calls appear three times, in Start, at the end of stage 0 and in the clean-up. They collapse into SetCubesActive(bool), and Start uses it too. The comments above stage 0 and the -1 branch both become false as written. They now say that both objects must arrive, and that the clean-up runs a single time while barrierON stays -1. The bridge and tunnel code is not part of this and stays as it is.

A test should place the ball 0.3 behind the teleport on z. It should then check that barrierON stays 0 until the ball also reads 50, and that the ride ends with teleport and ball at the same x, y and z. A second test should let the ride finish, then set tpON to some other value. After several more FixedUpdate calls, tpON should keep that value and the barrier should still be inactive. The existing case, where ball and teleport start aligned, should take exactly the same number of steps per leg as today.

@@ -22,6 +22,9 @@
     public GameObject cube4;
     public GameObject Tunnel;
     public Quaternion Rotation;
+    // Set once the final stage has lifted the barrier away, so its clean-up runs a single time
+    // while barrierON stays -1.
+    private bool transportFinished;
     public void Start()
     {
         // The value 8 matches none of the barrierON stages, so the sequence waits until Move sets
@@ -30,10 +33,7 @@
         PlayerPrefs.SetInt("barrierON", 8);
         PlayerPrefs.SetInt("Level7Bridge", 1);
         barrier.SetActive(false);
-        cube.SetActive(false);
-        cube2.SetActive(false);
-        cube3.SetActive(false);
-        cube4.SetActive(false);
+        SetCubesActive(false);
     }
 
     public void FixedUpdate()
@@ -72,10 +72,8 @@
         }
         if (PlayerPrefs.GetInt("barrierON") == 1)
         {
-            // MoveTowards returns exactly the target once the remaining distance fits in one step,
-            // which is what lets the equality checks in each stage succeed.
-            barrier.transform.position = Vector3.MoveTowards(barrier.transform.position, new Vector3(barrier.transform.position.x, 3.28f, barrier.transform.position.z), 1 * Time.fixedDeltaTime);
-            if (barrier.transform.position.y == 3.28f)
+            // The barrier rises at 1 unit per second until it stands at y = 3.28.
+            if (StepAlongAxis(barrier.transform, 1, 3.28f, 1f))
             {
                 PlayerPrefs.SetInt("barrierON", 0);
             }
@@ -83,54 +81,70 @@
         }
         if (PlayerPrefs.GetInt("barrierON") == 0)
         {
-            // The ball moves in step with the teleport at 3 units per second; only the teleport's
-            // arrival is tested.
-            teleport.transform.position = Vector3.MoveTowards(teleport.transform.position, new Vector3(teleport.transform.position.x, teleport.transform.position.y, 50f), 3 * Time.fixedDeltaTime);
-            ball.transform.position = Vector3.MoveTowards(ball.transform.position, new Vector3(ball.transform.position.x, ball.transform.position.y, 50f), 3 * Time.fixedDeltaTime);
-            if (teleport.transform.position.z == 50f)
+            // The teleport and the ball travel together at 3 units per second, and the stage
+            // advances only once both of them stand at z = 50.
+            if (CarryTeleportAndBall(2, 50f))
             {
                 PlayerPrefs.SetInt("barrierON", 2);
-                // The four cubes hidden in Start appear once the teleport reaches z = 50 and stay
-                // visible through stages 2 and 3.
-                cube.SetActive(true);
-                cube2.SetActive(true);
-                cube3.SetActive(true);
-                cube4.SetActive(true);
+                // The four cubes hidden in Start appear once the teleport and the ball reach z = 50
+                // and stay visible through stages 2 and 3.
+                SetCubesActive(true);
             }
         }
         if (PlayerPrefs.GetInt("barrierON") == 2)
         {
-            teleport.transform.position = Vector3.MoveTowards(teleport.transform.position, new Vector3(20f, teleport.transform.position.y, teleport.transform.position.z), 3 * Time.fixedDeltaTime);
-            ball.transform.position = Vector3.MoveTowards(ball.transform.position, new Vector3(20f, ball.transform.position.y, ball.transform.position.z), 3 * Time.fixedDeltaTime);
-            if (teleport.transform.position.x == 20f)
+            if (CarryTeleportAndBall(0, 20f))
             {
                 PlayerPrefs.SetInt("barrierON", 3);
             }
         }
         if (PlayerPrefs.GetInt("barrierON") == 3)
         {
-            teleport.transform.position = Vector3.MoveTowards(teleport.transform.position, new Vector3(teleport.transform.position.x, 17.9f, teleport.transform.position.z), 3 * Time.fixedDeltaTime);
-            ball.transform.position = Vector3.MoveTowards(ball.transform.position, new Vector3(ball.transform.position.x, 17.9f, ball.transform.position.z), 3 * Time.fixedDeltaTime);
-            if (teleport.transform.position.y == 17.9f)
+            if (CarryTeleportAndBall(1, 17.9f))
             {
                 PlayerPrefs.SetInt("barrierON", -1);
             }
         }
-        else if (PlayerPrefs.GetInt("barrierON") == -1)
+        else if (PlayerPrefs.GetInt("barrierON") == -1 && !transportFinished)
         {
             // This stage is reached only through the else after stage 3, so the -1 stage starts on
             // the next physics step. Once the barrier reaches y = 20.9 it is hidden, tpON returns
-            // to 0 and the cubes are hidden again; barrierON then stays -1.
-            barrier.transform.position = Vector3.MoveTowards(barrier.transform.position, new Vector3(barrier.transform.position.x, 20.9f, barrier.transform.position.z), 1 * Time.fixedDeltaTime);
-            if (barrier.transform.position.y == 20.9f)
+            // to 0 and the cubes are hidden again. barrierON then stays -1, but this clean-up runs
+            // only once, so later changes to tpON are left alone.
+            if (StepAlongAxis(barrier.transform, 1, 20.9f, 1f))
             {
                 barrier.SetActive(false);
                 PlayerPrefs.SetInt("tpON", 0);
-                cube.SetActive(false);
-                cube2.SetActive(false);
-                cube3.SetActive(false);
-                cube4.SetActive(false);
+                SetCubesActive(false);
+                transportFinished = true;
             }
         }
     }
+
+    // Moves both the teleport and the ball toward the same coordinate on one axis (0 = x,
+    // 1 = y, 2 = z) at 3 units per second. The result is true only once both stand on it.
+    private bool CarryTeleportAndBall(int axis, float target)
+    {
+        bool teleportArrived = StepAlongAxis(teleport.transform, axis, target, 3f);
+        bool ballArrived = StepAlongAxis(ball.transform, axis, target, 3f);
+        return teleportArrived && ballArrived;
+    }
+
+    // MoveTowards returns exactly the target once the remaining distance fits in one step,
+    // which is what lets the equality check succeed. The other two coordinates are kept.
+    private bool StepAlongAxis(Transform moved, int axis, float target, float speed)
+    {
+        Vector3 goal = moved.position;
+        goal[axis] = target;
+        moved.position = Vector3.MoveTowards(moved.position, goal, speed * Time.fixedDeltaTime);
+        return moved.position[axis] == target;
+    }
+
+    private void SetCubesActive(bool active)
+    {
+        cube.SetActive(active);
+        cube2.SetActive(active);
+        cube3.SetActive(active);
+        cube4.SetActive(active);
+    }
 }
